The server statistics tracker pads its history. Ask it for more snapshots than have been added since it was created and the rest come back as empty records, which look exactly like intervals in which the server did nothing. Anyone averaging or charting the result soon after a start gets figures dragged towards zero, with no way to notice. Callers should be able to learn how many snapshots have really been added, and to ask for the latest ones without the padding. The existing padded request must keep returning what it returns today.

The tracker keeps its history in a fixed array of 14400 slots, and the constructor puts a fresh empty record into each slot. Its comment gives the reason: Get should never hand back null entries, even before that many stats have been added. That is a sensible guarantee, but it has a cost the class does not mention. An empty record is a ServerStatData whose counters are all zero, and that is also what a genuinely idle interval looks like.

The cause is that nothing in the class remembers how much of the ring is real. currentIndex points at the most recently written slot, so it says where the newest stat is, but not how many stats precede it. Once writing wraps, the index starts again from 0, so a small index can mean either a young tracker or one that has been running for a long time. Even inside the class the index cannot answer the question by itself, and a caller has only the returned array to go on.

Take a tracker that has received two stats, with deliveryCount 10 and 20. Get(5) today gives five records whose delivery counts are 0, 0, 0, 10 and 20. A caller who divides the sum by the array length gets 6, while the average over what was measured is 15. With the new request for the same five, the array has two records, 10 and 20, and the same division gives 15. The new count reads 2, so a caller can also tell that the window it asked for is not yet covered.

I want a separate counter, recordedCount, increased in AddStat until it reaches the ring's length. Below that limit each call replaces a filler with a real stat, so the count goes up by one. From then on each call replaces a stat with another stat, and the number of real slots does not change. Call number 14400 takes the count to 14400, and call 14401 leaves it there. Deriving the count from currentIndex plus a wrapped flag would also work, but it spreads one fact over two fields and is harder to read.

The most direct alternative is to make Get itself return a shorter array. I reject that because its present result has a predictable length, and callers may index into it or divide by it. The remoting code, for instance, fills five-minute and one-hour message figures from aggregated data, which is probably built on this history. Shortening the array under such code could change its results or break it, so the padded behaviour stays and its summary now says that the padding exists and where it sits.

Another route is to leave null in unwritten slots, or to mark the filler records somehow. Null would undo the guarantee the constructor comment describes. A marker would have to live on ServerStatData, which is a plain counter record, and each reader would need to check it. Whether a slot has been written is a fact about the ring, so the tracker is the right owner.

The new method, GetRecorded, is small because the padding always lies on the old side. Get orders its result from oldest to newest and ends at the latest stat, so the fillers can only be at the front. Lowering the requested count to recordedCount and then calling Get is therefore enough to leave them out, and there is no second copy of the ring walk to keep in step. After two stats the walk covers slots 2 and 1 and stops before slot 0, which still holds its filler.

The edge cases follow from that. On a new tracker the count is 0, and the request gives an empty array rather than a row of zero records. A request for exactly the recorded number, or fewer, matches what Get returns for the same number. On a full ring the two methods agree for every size, since Get applies its own cap at the ring's length. A negative count is not raised or altered on the way through, so it meets whatever Get does with it today.

AddStat takes no lock, and I leave that alone. I do raise the counter after the slot is written, so the count does not claim a stat before it has been stored. The index still moves before the write, which means a reader on another thread can briefly meet the slot's previous content, as it already can now. The mail server's AddStat call needs no change, as the signature is the same.

A test should pin down the count at 0, after two stats, at 14400 and after one more. It should check that asking for five after two stats gives exactly those two objects in the order they were added, and that Get(5) still gives five records with the fillers first. A last case should go past the wrap and compare both methods element by element. I also bring the constructor comment and the file's opening description up to date, so the two ways of reading the history are explained where a reader looks first.

@@ -2,7 +2,8 @@
  * Holds server statistics snapshots and helpers for collecting them. ServerStatData and
  * ServerStatData2 are plain counter records, and ServerStatData2 also exposes the machine's total
  * physical memory in megabytes, read through WMI and cached statically. ServerStatTracker keeps
- * the latest 14400 ServerStatData snapshots in a ring buffer and returns them oldest first.
+ * the latest 14400 ServerStatData snapshots in a ring buffer and returns them oldest first, either
+ * padded with empty records up to the requested length or limited to the snapshots really added.
  * AveragedStat keeps a running integer average of the samples added to it.
  */
 using System;
@@ -144,11 +145,27 @@
         private ServerStatData[] serverStats = new ServerStatData[14400];
 
         /// <summary>
+        /// Number of slots holding a stat passed to AddStat rather than an empty filler record; it
+        /// stops growing at the ring's length.
+        /// </summary>
+        private int recordedCount = 0;
+        /// <summary>
+        /// How many of the snapshots currently held were really added, from 0 for a new tracker up
+        /// to 14400 once the ring is full. Get pads any request larger than this.
+        /// </summary>
+        public int RecordedCount {
+            get {
+                return recordedCount;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ServerStatTracker"/> class.
         /// </summary>
         public ServerStatTracker() {
             // Filling every slot with an empty record up front means Get never returns null
-            // entries, even before that many stats have been added.
+            // entries, even before that many stats have been added. These fillers are left out of
+            // recordedCount, which is how GetRecorded can skip them.
             for(int i = 0; i < serverStats.Length; i++)
                 serverStats[i] = new ServerStatData();
         }
@@ -160,10 +177,17 @@
                 currentIndex = 0;
 
             serverStats[currentIndex] = data;
-        }
-
-        /// <summary>
-        /// Returns the last count snapshots, capped at 14400, ordered from oldest to newest.
+
+            // Until the ring is full every write replaces a filler; after that it replaces an older
+            // stat, so the count stays at the ring's length.
+            if(recordedCount < serverStats.Length)
+                recordedCount++;
+        }
+
+        /// <summary>
+        /// Returns the last count snapshots, capped at 14400, ordered from oldest to newest. When
+        /// fewer have been added, the front of the array is padded with empty records; use
+        /// GetRecorded to leave those out.
         /// </summary>
         public ServerStatData[] Get(int count) {
             if(count > serverStats.Length)
@@ -182,6 +206,20 @@
             } catch { }
             return retVal;
         }
+
+        /// <summary>
+        /// Returns the last count snapshots like Get, but without padding: the array is shorter
+        /// than count when fewer snapshots have been added, and empty when there are none.
+        /// </summary>
+        public ServerStatData[] GetRecorded(int count) {
+            // The fillers are always older than every added stat, so a smaller count is enough to
+            // avoid them: after two AddStat calls a count of 5 becomes 2, and Get covers slots 1
+            // and 2 without reaching the filler still in slot 0.
+            if(count > recordedCount)
+                count = recordedCount;
+
+            return Get(count);
+        }
     }
 
     public class AveragedStat {
